The flying-clone effect plays only on the first enable of the component. Every later enable exits without showing anything. Screens that are shown many times need an option to replay the flight on each enable. The default must keep today's play-once behaviour, and a replay must never leave an earlier clone stuck on screen.

Today `Show` begins with `if (this.completed == true) yield break;`, and `completed` is set once a clone has been made. `OnEnable` restarts the coroutine every time, but after the first real flight it returns at once. The header comment describes this as the designed behaviour. That suits a one-time hint, but it fails for a panel that should animate every time it opens. There is no way to get that without editing code. I want an inspector toggle, `playOnce`, that defaults to true. The early exit then applies only when that toggle is set. Keeping the default at true means existing scenes behave exactly as before.

Replaying brings out a problem that play-once hides. Before each new tween the code calls `TweenerGlobal.instance.removeTweens(this)`. That tween's `onComplete` is the only place the clone gets destroyed. Removing the tween probably does not fire `onComplete`, so a flight cut short leaves its clone frozen, half faded. Take `delay` 3 and `duration` 5. Enable at t=0 and the first flight runs from 3 to 8. Re-enable at t=4 and the second flight starts at 7. The first tween is removed at a value of about 0.8 and its clone stays. To prevent this I keep a private reference to the last clone and destroy it just before starting the next tween. The `instance == null` guards already in the callbacks stay correct, because Unity's null check covers destroyed objects.

I keep the change to the entry check rather than resetting `completed` in `OnEnable`. That way `completed` keeps its meaning, and the play-once path is untouched. In play-once mode the `lastInstance` check is only reached on the first flight, where it is still null, so nothing new happens there.

Examples with the defaults (3 and 3): with `playOnce` true, enabling at t=0 and again at t=10 gives one flight from 3 to 6, the same as now. With `playOnce` false, a second flight runs from 13 to 16. A test should pin down both modes. It should also check that an interrupted flight leaves no clone behind. The header comment has to be rewritten to describe both modes.

@@ -2,8 +2,10 @@
  * After a delay on each enable, this clones the sourceTransform UI element and moves the clone
  * from its spot under sourceCamera to the matching viewport spot under targetCamera. It then
  * reparents the clone beside toTransform and tweens it toward toTransform's local position while
- * fading it out, destroying it at the end. The completed flag makes the flight happen once per
- * component lifetime; later enables restart the coroutine, but it exits at once.
+ * fading it out, destroying it at the end. With playOnce set (the default) the completed flag makes
+ * the flight happen once per component lifetime; later enables restart the coroutine, but it exits
+ * at once. With playOnce cleared every enable plays a new flight, and a clone still in the air from
+ * an earlier flight is destroyed when the next one starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,11 @@
     public float delay = 3f;
     public float duration = 3f;
 
+    // When false, every enable plays the flight again instead of only the first one.
+    public bool playOnce = true;
+
     private bool completed;
+    private UIAlpha lastInstance;
 
     public void Start() {
         completed = false;
@@ -35,7 +41,7 @@
 
     private IEnumerator Show() {
 
-        if (this.completed == true) yield break;
+        if (this.playOnce == true && this.completed == true) yield break;
 
         yield return new WaitForSeconds(this.delay);
 
@@ -79,6 +85,10 @@
                 instance.gameObject.SetActive(false);
                 instance.gameObject.SetActive(true);
 
+                // Removing the previous tween skips its onComplete, so its clone is destroyed here.
+                if (this.lastInstance != null) Destroy(this.lastInstance.gameObject);
+                this.lastInstance = instance;
+
                 TweenerGlobal.instance.removeTweens(this);
                 TweenerGlobal.instance.addTween(instance.transform, this.duration, 0f, 1f).ease(Ease.InOutElastic).tag(this).onUpdate((obj, value) => {
 
